The shared image-effect helpers break on degenerate input instead of degrading gracefully. A NaN value passes straight through the float clamp and turns into an arbitrary byte, or an out-of-range histogram index. A blur radius near int.MaxValue never finishes. An image with zero width or height, or with fewer pixels than its stated size, fails with an index error, and the blur can fail only after it has already changed part of the plane. Pack also lets values above 255 spill into the next channel.

Each of these inputs should give a defined result: NaN clamps to the lower bound, channels saturate at 255, and an empty image samples as 0. Any radius should work. Pixel data that is too short should be rejected with an ArgumentException before anything is written.

The float Clamp is written as `v < min ? min : (v > max ? max : v)`. A NaN fails both comparisons, so it comes out unchanged. This is what makes ToByte unsafe. For NaN, `Clamp(v, 0f, 1f) * 255f + 0.5f` is still NaN, and converting NaN to uint has no specified value. AutoWhiteBalance uses that value directly as a histogram index, and HslChannel and ImageBorder shift it into packed pixels. A single division by zero upstream can therefore throw or paint garbage.

I want to fix this at the clamp, not in every caller. I will rewrite the test as `!(v >= min) ? min : ...`. For every ordinary number this picks the same branch as today, and NaN falls to min. After that, ToByte(NaN) gives 0, and Sample's coordinate clamps also stop leaking NaN. The callers that clamp planes, such as BrightnessContrast, FilmGrain and ColorTemperature, will store 0 where they used to store NaN. That is a visible change, but no later step could do anything sensible with a NaN anyway.

Pack shifts its four arguments without masking. If r is 256, the result sets bit 24, which is alpha. Every current caller feeds it ToByte results, which are at most 255, so nothing changes for them. A value that is too large should saturate, not corrupt a neighbouring channel. I will pass each argument through `Math.Min(x, 255u)`. Masking with 0xFF would wrap 256 to 0, which is the worse answer for a brightness value.

The blur has the most serious gap. BoxPass builds its first window by looping k from lo to hi, so the cost is proportional to the radius. Blur calls BoxPass twice per line: once with lo = -radius, hi = 0, and once with lo = 0, hi = radius. If radius is int.MaxValue, the first pass loops about 2^31 times for every row. The second pass tests `k <= int.MaxValue`, which is always true, so k wraps and the loop never ends. Even a finite large radius goes wrong. `hi - lo + 1` overflows to int.MinValue when hi - lo is int.MaxValue, which makes the scale negative. `i + 1 + hi` also wraps negative, so the sliding step silently reads src[0] instead of src[n - 1].

The cap on the radius could go in Blur. But capping changes the result: with edge repetition, a window longer than the line still weights the edge pixel by the number of missing indices. I prefer to keep the kernel exactly as it is defined and compute it directly. Within [lo, hi], the indices below zero number max(0, min(hi, -1) - lo + 1), and each contributes src[0]. The indices past n - 1 number max(0, hi - max(lo, n) + 1), and each contributes src[n - 1]. The rest are a plain loop from max(lo, 0) to min(hi, n - 1), whose bounds stay within the line. All of the count arithmetic is done in long.

The scale becomes `(float)(1.0 / ((long)hi - lo + 1))`. Computing the quotient in double and then rounding to float gives the same float as dividing in float directly, so ordinary radii keep their scale. The sliding step reads through a small ClampIndex(long, int) helper so that `i + 1 + hi` cannot overflow. I am leaving the int Clamp alone because Oil uses it.

Here is a check on a short line, n = 3, radius 1, in the first pass (lo = -1, hi = 0). Today the sum is src[Clamp(-1)] + src[0] = 2·src[0]. The new code counts one index below zero and none past the end, then loops k from 0 to 0. It gets the same 2·src[0], just gathered in a different order, with scale 1/2. With radius int.MaxValue and n = 5, the second pass counts int.MaxValue - 5 + 1 indices past the end as copies of src[4]. It loops over the five real pixels and finishes immediately. The output is essentially the edge value, which is what that kernel means.

Blur also writes the plane in place, one row at a time. If plane is shorter than width·height, the row pass throws IndexOutOfRangeException partway through. By then the earlier rows have already been blurred, so the caller is left with half-processed data. I will check `(long)width * height > plane.Length` up front and throw ArgumentException naming plane. The long multiplication keeps a huge width·height from overflowing and slipping past the check. I will put the check after the existing early return for radius < 1 or empty dimensions. Those calls never touch the plane today, so they should not start throwing now.

Sample has similar holes. If width or height is zero, `Clamp(x, 0f, width - 1)` clamps into an empty range, and the index computed from it lands outside the array. If data is shorter than the stated size, reads land past its end. A NaN coordinate used to reach `(int)x` unchanged, and on common hardware that gives int.MinValue and a negative index. The clamp now sends NaN to 0, which means the first column or row. For empty dimensions I will return 0, which matches what SampleScaled already returns for a missing picture. For short data I will throw ArgumentException naming data. TransformEffect passes the same width and height it built its source from, so it is unaffected.

SampleScaled divides by the target width and height. A zero there gives infinity, or NaN when the picture width is also zero. No call that iterates x below width can pass zero, but the helper should not rely on that. I will fold `width < 1 || height < 1` into its existing return-0 guard. A picture with zero width or height already reaches Sample's new empty-image path and gets 0. The summaries of Clamp, ToByte, Pack, Blur, BoxPass, Sample and SampleScaled each need a clause saying what the degenerate case now does.

I am not sanitising NaN inside the blur itself. The running sum still carries a NaN forward once one is read. Choosing a replacement value there is a policy decision for each effect, not something these helpers should decide.

Tests should cover the following. Clamp(float.NaN, 0f, 1f) is 0, and ToByte(float.NaN) is 0. Pack(300, 0, 0, 0) is 0xFF000000, and Pack(0, 256, 0, 0) is 0x00FF0000. Blur with radius int.MaxValue on a small plane returns promptly, with every value near the top-left pixel. A blur with radius 2 matches a brute-force triangle kernel. Blur on a plane one element short throws ArgumentException and leaves the plane untouched. Sample with width 0 is 0, Sample with short data throws, Sample at (NaN, NaN) equals data[0], and SampleScaled with a zero target size is 0.

@@ -19,9 +19,11 @@
       return LumaR * r + LumaG * g + LumaB * b;
     }
 
+    /// <summary>Clamps v to [min, max]; NaN gives min, so no NaN leaves a clamp.</summary>
     internal static float Clamp(float v, float min, float max)
     {
-      return v < min ? min : (v > max ? max : v);
+      // Written so that NaN, which fails every comparison, falls to min instead of passing through.
+      return !(v >= min) ? min : (v > max ? max : v);
     }
 
     internal static int Clamp(int v, int min, int max)
@@ -29,27 +31,37 @@
       return v < min ? min : (v > max ? max : v);
     }
 
-    /// <summary>0..1 to 0..255, clamped and rounded.</summary>
+    /// <summary>0..1 to 0..255, clamped and rounded; NaN gives 0.</summary>
     internal static uint ToByte(float v)
     {
       return (uint)(Clamp(v, 0f, 1f) * 255f + 0.5f);
     }
 
+    /// <summary>
+    /// Packs four 0..255 channels; a larger value saturates at 255 instead of spilling into the
+    /// neighbouring channel.
+    /// </summary>
     internal static uint Pack(uint a, uint r, uint g, uint b)
     {
-      return (a << 24) | (r << 16) | (g << 8) | b;
+      return (Math.Min(a, 255u) << 24) | (Math.Min(r, 255u) << 16) | (Math.Min(g, 255u) << 8) | Math.Min(b, 255u);
     }
 
     /// <summary>
     /// Blurs one plane in place with a triangle kernel of the given radius (the kernel of a stack
     /// blur): a box over [i-r, i] followed by a box over [i, i+r], along rows and then columns.
-    /// Edge pixels are repeated.
+    /// Edge pixels are repeated, so any radius is allowed, even one far longer than the plane.
+    /// Throws ArgumentException, before touching the plane, when it holds fewer than
+    /// width x height values.
     /// </summary>
     internal static void Blur(float[] plane, int width, int height, int radius)
     {
       if (radius < 1 || width < 1 || height < 1)
       {
         return;
+      }
+      if ((long)width * height > plane.Length)
+      {
+        throw new ArgumentException(string.Format("The plane holds {0} values, fewer than {1} x {2}.", plane.Length, width, height), "plane");
       }
 
       int n = Math.Max(width, height);
@@ -79,28 +91,50 @@
       }
     }
 
-    /// <summary>dst[i] = mean of src over [i+lo, i+hi], indices clamped to the line.</summary>
+    /// <summary>
+    /// dst[i] = mean of src over [i+lo, i+hi], indices clamped to the line. The window may be far
+    /// longer than the line: each index past either end counts the edge pixel once.
+    /// </summary>
     private static void BoxPass(float[] src, float[] dst, int n, int lo, int hi)
     {
-      double sum = 0;
-      for (int k = lo; k <= hi; k++)
+      // Count the indices that fall before 0 and past n - 1 instead of visiting them, so a huge
+      // radius costs nothing extra, and keep the window arithmetic in long so it cannot overflow.
+      long before = Math.Max(0L, Math.Min(hi, -1L) - lo + 1);
+      long after = Math.Max(0L, hi - Math.Max(lo, (long)n) + 1);
+      double sum = before * (double)src[0] + after * (double)src[n - 1];
+      for (int k = Math.Max(lo, 0); k <= Math.Min(hi, n - 1); k++)
       {
-        sum += src[Clamp(k, 0, n - 1)];
+        sum += src[k];
       }
-      float scale = 1f / (hi - lo + 1);
+      float scale = (float)(1.0 / ((long)hi - lo + 1));
       for (int i = 0; i < n; i++)
       {
         dst[i] = (float)(sum * scale);
-        sum += src[Clamp(i + 1 + hi, 0, n - 1)] - src[Clamp(i + lo, 0, n - 1)];
+        sum += src[ClampIndex((long)i + 1 + hi, n)] - src[ClampIndex((long)i + lo, n)];
       }
+    }
+
+    /// <summary>Clamps a possibly out-of-range window index to 0..n-1.</summary>
+    private static int ClampIndex(long k, int n)
+    {
+      return (int)(k < 0 ? 0 : (k > n - 1 ? n - 1 : k));
     }
 
     /// <summary>
     /// Bilinear sample of packed pixels at (x, y), pixel centres on integers; outside points take
-    /// the nearest edge pixel.
+    /// the nearest edge pixel and a NaN coordinate takes the first row or column. An image with no
+    /// pixels samples as 0; data shorter than width x height throws ArgumentException.
     /// </summary>
     internal static uint Sample(uint[] data, int width, int height, float x, float y)
     {
+      if (width < 1 || height < 1)
+      {
+        return 0;
+      }
+      if ((long)width * height > data.Length)
+      {
+        throw new ArgumentException(string.Format("The image holds {0} pixels, fewer than {1} x {2}.", data.Length, width, height), "data");
+      }
       x = Clamp(x, 0f, width - 1);
       y = Clamp(y, 0f, height - 1);
       int x0 = (int)x;
@@ -125,10 +159,13 @@
       return result;
     }
 
-    /// <summary>Samples a picture stretched over width x height, or returns 0 when it is null.</summary>
+    /// <summary>
+    /// Samples a picture stretched over width x height, or returns 0 when it is null, has no
+    /// pixels, or the target area is empty.
+    /// </summary>
     internal static uint SampleScaled(Pixels picture, int width, int height, int x, int y)
     {
-      if (null == picture || null == picture.Data)
+      if (null == picture || null == picture.Data || width < 1 || height < 1)
       {
         return 0;
       }
